Loading a large scene description freezes the picture. Once the text is there, LoadSceneNodeTask parses all of it within a single frame on the main thread, so the longer the scene, the longer the hitch.

Frames should keep being drawn while a long description is parsed. Short descriptions should load as promptly as today, and WebGL players should behave as they do now. Failure types and error texts must stay the same, and scene loads should still parse one at a time. It is acceptable that, for long text, SceneNode is ready only once the coroutine returned by Run has finished.

The expensive step here is the call to XMLParser.Parse. It sits in a plain try block inside the coroutine, with no yield between the "LOD LNparse" start and end marks. A coroutine runs on Unity's main thread, so the whole parse lands in one frame. Being inside an IEnumerator makes it look asynchronous, but nothing is drawn until the parser returns.

The cost presumably grows with the length of the text. Take a description of 200,000 characters: today the frame that reaches the try block has to get through all of them before it can end. A description such as <Scene/>, with 8 characters, goes the same way and costs next to nothing. So the problem is confined to long input, and the remedy should be too.

I could spread the parse over several frames, but that means making the parser resumable, and this class only sees a single static call that takes a string and returns a node. Moving that call to a pool thread fits what is here: the input is an immutable string, the output is one object, and the coroutine can poll a flag once per frame until the work is over. The total work does not shrink; it just stops holding up rendering. The parser's allocations can still provoke a garbage collection that pauses every thread, so I expect a much smaller hitch and not a perfect zero.

Handing work to another thread has a price of its own, because the coroutine normally notices the result on a later frame. For short text that would be a loss. I therefore set a minimum length of 16 * 1024, or 16,384 characters. Text of 16,383 characters is parsed on the spot and needs no extra frame; text of 16,384 goes to the pool. The number is a judgement, not a measurement, and a named constant makes it easy to tune.

Under the new lines the 200,000-character description is queued, and the coroutine yields null each frame until _isParsed turns true. The 8-character one calls ParseText directly, finds _isParsed already true at the first check and carries on without yielding. Both go through the same method, so there is only one place where parsing happens and one way for errors to come back.

Error handling has to change shape. An exception thrown on a pool thread never reaches a catch block in the coroutine, and C# does not allow a yield inside a try that has a catch. ParseText therefore catches the exception and keeps it in _parseError, and the coroutine turns it into a failure after the wait. The distinction between the two kinds survives: for a URL of a.xml and an XMLParserException saying "bad tag", the Error is "XMLParser error in a.xml, bad tag" before and after, while any other exception still gives just its own message. A null node still falls through to the existing SceneNode check.

Only the parse itself leaves the main thread. PerfMeasure and the failure objects stay in the coroutine, since I have no reason to think they tolerate other threads. The "LOD LNparse" end mark is still reached only when no exception occurred, as now. For long text its meaning shifts slightly: it covers the elapsed time up to the frame that notices the result, not time taken from the main thread.

Two flags carry the handover. _isParsed is volatile and is the last thing ParseText writes, so a coroutine that sees it true also sees the finished SceneNode or the stored exception. The static _parserBusy covers a subtler point: today two scene loads can never be inside the parser at once, simply because both run on the main thread. With a pool that guarantee would vanish, so a load waits while another is parsing. The flag is claimed on the main thread with no yield between the check and the claim, and the parsing method releases it itself, so a stopped coroutine cannot leave it set.

That does not protect against other code calling XMLParser directly while a scene is being parsed. The parser still has to be checked for shared static state, for Unity calls that demand the main thread and for culture-dependent behaviour. It is probably a plain text parser, but this is the assumption the approach rests on. WebGL needs separate care: managed threads are not available there, and a queued parse could leave the coroutine waiting forever. In a WebGL player the minimum length becomes int.MaxValue, so everything is parsed inline as before.

For callers the one visible difference is timing. Long text passed directly as a string can today be parsed before Run returns, and that will no longer hold. SceneRepository yields on Run and reads SceneNode afterwards, so it gets the same node. I want the contract stated on Run itself, so nobody reads the property early. For the import I alias ThreadPool alone, which avoids pulling all of System.Threading in beside Assets.Source.Slug.Threading and risking ambiguous names.

Tests should pin the boundary by loading valid text just below and exactly at the minimum length and expecting an equivalent node from each. Malformed text on both sides of it should yield an XmlFileNotValidFailure with the same wording pattern. Two long loads started together should both finish with their own nodes, and frames should keep advancing while a long one is in progress.

@@ -2,13 +2,15 @@
  * Turns a scene description into a parsed XMLNode stored in SceneNode, either by downloading text
  * from a URL or by parsing a string passed directly, as chosen by the constructor flag. Success
  * leaves Result untouched. A download error, empty text, a parser exception or a null parse result
- * each record a different failure type and stop.
+ * each record a different failure type and stop. Long text is parsed on a pool thread so that
+ * frames keep being drawn; Result is only ever set on the main thread.
  */
 using System;
 using System.Collections;
 using Assets.Source.Slug.Threading;
 using Slug.Extensions;
 using UnityEngine;
+using ThreadPool = System.Threading.ThreadPool;
 
 namespace Assets.Source.Task
 {
@@ -21,6 +23,20 @@
         private readonly string _url;
         private readonly bool _isXMLString;
 
+        // Text of at least this many characters is parsed on a pool thread. Shorter text is not
+        // worth the extra frame, and WebGL players have no managed threads at all.
+#if UNITY_WEBGL && !UNITY_EDITOR
+        private const int BackgroundParseMinLength = int.MaxValue;
+#else
+        private const int BackgroundParseMinLength = 16 * 1024;
+#endif
+
+        // Claimed on the main thread, released by ParseText: scene loads parse one at a time.
+        private static volatile bool _parserBusy;
+
+        private volatile bool _isParsed;
+        private Exception _parseError;
+
         public LoadSceneNodeTask(string url, bool isXMLString = false) : base(string.Empty)
         {
             _url = url;
@@ -29,6 +45,10 @@
 
         public XMLNode SceneNode { get; set; }
 
+        /// <summary>
+        /// Starts loading. SceneNode and Result are only final once the returned coroutine has
+        /// finished.
+        /// </summary>
         public Coroutine Run()
         {
             return Coroutiner.Instance.StartCoroutine(LoadNode(this));
@@ -71,27 +91,42 @@
                 };
                 yield break;
             }
-            try
+            while (_parserBusy)
             {
-                PerfMeasure.Instance.Start("LOD LNparse");
-                SceneNode = XMLParser.Parse(xmlText);
-                PerfMeasure.Instance.End("LOD LNparse");
+                yield return null;
             }
-            catch (XMLParserException ex)
+            PerfMeasure.Instance.Start("LOD LNparse");
+            _parserBusy = true;
+            _isParsed = false;
+            _parseError = null;
+            if (xmlText.Length < BackgroundParseMinLength)
+            {
+                ParseText(xmlText);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(ParseText, xmlText);
+            }
+            while (!_isParsed)
+            {
+                yield return null;
+            }
+            if (_parseError is XMLParserException)
             {
                 // Parser errors get the URL prepended; other exceptions keep only their own
                 // message.
-                task.Result = new XmlFileNotValidFailure(_url) { Error = "XMLParser error in " + _url + ", " + ex.Message };
+                task.Result = new XmlFileNotValidFailure(_url) { Error = "XMLParser error in " + _url + ", " + _parseError.Message };
                 yield break;
             }
-            catch (Exception ex)
+            if (_parseError != null)
             {
                 task.Result = new XmlFileNotValidFailure(_url)
                 {
-                    Error = ex.Message,
+                    Error = _parseError.Message,
                 };
                 yield break;
             }
+            PerfMeasure.Instance.End("LOD LNparse");
             if (SceneNode == null)
             {
                 task.Result = new XmlFileNotValidFailure(_url);
@@ -99,5 +134,23 @@
             }
             PerfMeasure.Instance.End("LOD LN");
         }
+
+        /// <summary>
+        /// May run on a pool thread, so it leaves PerfMeasure and Result to the coroutine.
+        /// </summary>
+        private void ParseText(object xmlText)
+        {
+            try
+            {
+                SceneNode = XMLParser.Parse((string)xmlText);
+            }
+            catch (Exception ex)
+            {
+                _parseError = ex;
+            }
+            _parserBusy = false;
+            // Written last: whoever sees it set also sees the node or the error.
+            _isParsed = true;
+        }
     }
 }
